In the miscellaneous options dialog, the list of import prefixes to omit is typed into a single-line box 175 pixels wide, with semicolons between entries. A list of more than one or two packages scrolls out of sight, and stray spaces, empty entries and repeats are saved unnoticed. Please make the list readable and editable with one prefix per line, with Enter starting a new line in it. Semicolon-separated text should still be accepted. The setting must stay one semicolon-delimited string, saved without blank entries, duplicates or spaces around entries.

The ignore list is the only setting in this dialog that is really a list, yet it is handled as a plain string. The constructor copies Options.Imports.IgnoreImports straight into txtIgnoreImports, and the OK handler writes the trimmed text back. The box is 175 by 22 pixels, while the label beside it is 590 pixels wide. A single longer package prefix nearly fills the box, so anyone who ignores several packages has to move the caret through hidden text to learn what is there.

The second half of the problem is what gets saved. Trim only touches the outer ends of the whole string, and the comment above the assignment says so: spaces around inner semicolons stay. So "java.awt; javax.swing;" goes into Options exactly as typed, with a space in front of the second entry and an empty entry after the last semicolon. Whether that does harm depends on how the converter reads the string, which I have not checked. If it compares prefixes without trimming, the second entry probably never matches. An empty prefix could be worse, since every string starts with it.

I want the dialog to show one entry per line and still store a single semicolon-delimited string. The stored shape must not move, because the converter reads it and saved settings probably hold it. The newline is therefore purely a matter of display: it replaces the semicolon on the way in, and the semicolon replaces it on the way out.

A list box with Add and Remove buttons is the other obvious design. I decide against it because it needs several more controls and handlers, and it raises the question of what happens to text that is typed but not yet added when OK is clicked. A multiline text box keeps the existing control and its name, lets people paste a whole list, and needs no selection logic. Merely widening the single-line box would help a little with reading but would do nothing about the stray spaces and empty entries.

Loading, saving and tidying all need the same work: split the text, trim each piece, drop what is empty or already present, and join the rest with some delimiter. I put that in one static method, FormatIgnoreImports, which takes the text and the delimiter to join with. The constructor passes Environment.NewLine and the OK handler passes ";", so the two directions cannot drift apart in what they count as an entry.

The method splits on the semicolon and on both newline characters, whichever direction it is used in. That way, somebody used to the present format can still type or paste "java.awt; javax.swing" on one line and get two entries. It also means a Windows line break yields an empty piece between its two characters, which RemoveEmptyEntries discards. Pieces made only of spaces survive that option, so the length check after Trim is still needed.

Take the stored value "java.awt; javax.swing;". Today the box shows that very string, and clicking OK writes it back unchanged, because there is no outer whitespace to trim. With the new lines the box shows java.awt on the first line and javax.swing on the second, and OK stores "java.awt;javax.swing". The same two packages are named, without the leading space and without the trailing delimiter.

A messier input shows the rest. If somebody types "java.awt;;java.awt ; org.junit", the present code saves all of it, including the empty entry and the repeat. The new code splits it, trims "java.awt " to "java.awt", recognises that as already present, and saves "java.awt;org.junit". The first occurrence keeps its place, so the order the user chose survives. The comparison is exact and case-sensitive, which suits Java package names.

One consequence deserves to be stated plainly: opening the dialog and clicking OK without touching the list can now rewrite the stored string, where today it would be left alone apart from outer whitespace. I accept that, since the result is the same list in the same format, and a leftover space from an earlier session is just what I want cleaned up. Nothing is written on Cancel, because that handler only closes the form.

An empty setting needs care. Assigning null to a text box's Text is harmless today, and Split on null would throw inside the constructor, so the method returns an empty string when the text is null or empty. A box holding only blanks, line breaks or semicolons also ends up as an empty string. Today a lone ";" is stored as it stands.

Enter needs attention too. OK is probably the form's accept button, in which case a multiline box without AcceptsReturn would confirm the dialog instead of starting a new line. Setting AcceptsReturn hands the key to the box while it has focus, which is the one keyboard change a user will notice. Escape still reaches the Cancel handler, as the comment above it describes, and Tab still leaves the box because AcceptsTab stays off.

I also tidy the box when focus leaves it, through a Leave handler that uses the same method with Environment.NewLine. Without it, pasted semicolon text would sit on one line until the dialog was opened again, and the user would not see what is about to be saved. The handler assigns Text only when the result differs, so simply tabbing through does not reset the caret or the undo state. The OK handler still normalises for itself and does not rely on Leave having run.

The layout has to follow. The label keeps its position and becomes one line 24 pixels tall, and the box moves below it to Y = 940, with a width of 753 and a height of 110. Its right edge stays at 783, where the old box ended (608 plus 175). The bottom lands at 1050, which the scrolling panel can absorb, but the comment on panel2 that gives 912 as the lowest position becomes false and must be brought up to date. The label text must also stop asking for semicolons only. I turn word wrap off so that one visual line is always one entry.

Tests should pin the conversion in both directions. Loading "java.awt; javax.swing;" should give two lines and saving them should give "java.awt;javax.swing"; a second load and save should change nothing further. Null, an empty string and ";" should all leave an empty box and store an empty string. Mixed newlines and semicolons, repeats, and entries differing only in case are the remaining cases worth fixing. By hand I would check that Enter adds a line, that OK straight after a paste saves the tidy form, and that the panel scrolls far enough to reach the whole box.

@@ -8,6 +8,7 @@
  * values it had when the dialog opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 internal class frmJavaToCppMiscOptions : BaseForm
@@ -17,7 +18,7 @@
 	private System.Windows.Forms.Button cmdOK;
 	/// <summary>
 	/// Hosts nearly all option controls and scrolls, because the controls inside reach down to Y =
-	/// 912 while the panel is only 633 pixels tall.
+	/// 1050, where the ignored imports box ends, while the panel is only 633 pixels tall.
 	/// </summary>
 	private System.Windows.Forms.Panel panel2;
 	private System.Windows.Forms.CheckBox chkStringParamsToConstReference;
@@ -53,6 +54,10 @@
 	private System.Windows.Forms.RadioButton optThrowsRemove;
 	private System.Windows.Forms.RadioButton optNoExceptFalse;
 	private System.Windows.Forms.RadioButton optLegacyThrow;
+	/// <summary>
+	/// Shows the ignored import prefixes one per line, although Options stores them as a single
+	/// semicolon-delimited string. FormatIgnoreImports converts in both directions.
+	/// </summary>
 	private System.Windows.Forms.TextBox txtIgnoreImports;
 	private System.Windows.Forms.Label lblIgnoreImports;
 	private System.Windows.Forms.CheckBox chkConvertCloseableCloseToDestructor;
@@ -161,8 +166,8 @@
 		chkStringParamsToConstReference.Checked = Options.CppOutput.StringParamsToConstReference;
 		chkConvertCloseableCloseToDestructor.Checked = Options.JavaFeatures.CloseableCloseToDestructor;
 		chkGenerateCPlusMainFunction.Checked = Options.CppOutput.GenerateMainFunction;
-		// Loaded as stored, but trimmed when saved.
-		txtIgnoreImports.Text = Options.Imports.IgnoreImports;
+		// Stored as one semicolon-delimited string, but shown with one entry per line.
+		txtIgnoreImports.Text = FormatIgnoreImports(Options.Imports.IgnoreImports, Environment.NewLine);
 	}
 
 	/// <summary>
@@ -273,9 +278,9 @@
 		Options.CppOutput.StringParamsToConstReference = chkStringParamsToConstReference.Checked;
 		Options.JavaFeatures.CloseableCloseToDestructor = chkConvertCloseableCloseToDestructor.Checked;
 		Options.CppOutput.GenerateMainFunction = chkGenerateCPlusMainFunction.Checked;
-		// Trimming removes only outer whitespace. For example, "  java.awt; " is saved as
-		// "java.awt;", while spaces around inner semicolons stay.
-		Options.Imports.IgnoreImports = txtIgnoreImports.Text.Trim();
+		// The lines go back into the semicolon-delimited form. For example, "java.awt" and
+		// " javax.swing " on two lines are saved as "java.awt;javax.swing".
+		Options.Imports.IgnoreImports = FormatIgnoreImports(txtIgnoreImports.Text, ";");
 
 		// Lets a caller of ShowDialog tell that the settings were committed. Cancel gets its
 		// result from cmdCancel.DialogResult, set in InitializeComponent.
@@ -290,6 +295,52 @@
 	private void cmdCancel_Click(object sender, System.EventArgs e)
 	{
 		Close();
+	}
+
+	/// <summary>
+	/// Tidies the ignored imports when focus leaves the box, so that text typed or pasted with
+	/// semicolons is shown one entry per line, just as it will be loaded next time.
+	/// </summary>
+	private void txtIgnoreImports_Leave(object sender, System.EventArgs e)
+	{
+		string tidied = FormatIgnoreImports(txtIgnoreImports.Text, Environment.NewLine);
+
+		// Assigning Text resets the caret and the undo state, so an already tidy list is left
+		// alone.
+		if (tidied != txtIgnoreImports.Text)
+		{
+			txtIgnoreImports.Text = tidied;
+		}
+	}
+
+	/// <summary>
+	/// Splits the ignored imports at semicolons and line breaks, and joins the entries again with
+	/// the given delimiter. Entries are trimmed, and empty ones and repeats are dropped. The first
+	/// occurrence of each entry keeps its place in the order.
+	/// </summary>
+	private static string FormatIgnoreImports(string text, string delimiter)
+	{
+		// A setting that was never stored may be null.
+		if (string.IsNullOrEmpty(text))
+		{
+			return string.Empty;
+		}
+
+		List<string> entries = new List<string>();
+		char[] separators = new char[] { ';', '\r', '\n' };
+
+		foreach (string part in text.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+		{
+			// RemoveEmptyEntries keeps parts made only of spaces, so the length is checked after
+			// trimming. Contains is case-sensitive, as Java package names are.
+			string entry = part.Trim();
+			if (entry.Length > 0 && !entries.Contains(entry))
+			{
+				entries.Add(entry);
+			}
+		}
+
+		return string.Join(delimiter, entries.ToArray());
 	}
 
 	/// <summary>
@@ -470,18 +521,23 @@
 		//
 		// txtIgnoreImports
 		//
-		txtIgnoreImports.Location = new System.Drawing.Point(608, 912);
+		txtIgnoreImports.AcceptsReturn = true;
+		txtIgnoreImports.Location = new System.Drawing.Point(30, 940);
+		txtIgnoreImports.Multiline = true;
 		txtIgnoreImports.Name = "txtIgnoreImports";
-		txtIgnoreImports.Size = new System.Drawing.Size(175, 22);
+		txtIgnoreImports.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+		txtIgnoreImports.Size = new System.Drawing.Size(753, 110);
 		txtIgnoreImports.TabIndex = 51;
+		txtIgnoreImports.WordWrap = false;
+		txtIgnoreImports.Leave += txtIgnoreImports_Leave;
 		//
 		// lblIgnoreImports
 		//
 		lblIgnoreImports.Location = new System.Drawing.Point(14, 914);
 		lblIgnoreImports.Name = "lblIgnoreImports";
-		lblIgnoreImports.Size = new System.Drawing.Size(590, 34);
+		lblIgnoreImports.Size = new System.Drawing.Size(769, 24);
 		lblIgnoreImports.TabIndex = 50;
-		lblIgnoreImports.Text = "Omit conversion of 'import' statements starting with (delimit with semi-colons):";
+		lblIgnoreImports.Text = "Omit conversion of 'import' statements starting with (one per line, or delimit with semi-colons):";
 		//
 		// groupBox2
 		//
